The menu trusts the difficulty level stored in the app options completely. If that int does not match one of the four known levels, for example after damaged preferences or a value written by another build, the first update of the difficulty buttons throws while the menu starts. The layouts and buttons that should be wired after that point are then never set up. The menu should handle any stored value: show and apply the closest known level, and use that same level for analytics and the popup. Each level's settings should also be defined in one place, so a new level cannot be added half-configured.

Today the difficulty is kept as an int in AppOptions.DifficultyLevel and cast to DifficultyLevel at every read. There are three such reads: the play-button analytics event, the popup's Init call, and UpdateLevelButtons. UpdateLevelButtons indexes _levelActionMap, _difficultyNamesNormal and _difficultyNamesPressed directly by the cast value. The comment on the two sprite-name maps already warns that a missing entry throws KeyNotFoundException. Nothing stops the stored int from being a value none of the maps know. The cast to an enum never fails, so the first dictionary lookup is where it breaks.

The consequence is worse than one wrong sprite. UpdateLevelButtons is called in Start after the play and more-games buttons are wired. It comes before the four layouts are activated, before the full-version buttons get their handlers, before the difficulty buttons are hooked up, and before the button atlases are assigned. An exception there stops Start at that point. The player gets a menu with no layout switched on and dead difficulty and full-version buttons. The only way out would be to clear the saved options.

The configuration is also split in an awkward way. Each level needs an entry in three dictionaries plus a static handler that sets three options, and the handlers are static only because a field initializer cannot reach instance methods. Adding a level means touching four places in step. Forgetting one gives exactly the exception above, even with a valid stored value. The validation I want to add needs a single answer to the question "does this level have settings". That is much easier to answer if all of a level's settings sit in one entry.

So I fold everything into one table, _levelSettings, that maps each DifficultyLevel to a small private LevelSettings holder. The holder has the normal sprite name, the pressed sprite name, and the three display options: TruecolorMode, DisplayInnerBorders and HideBackground. It can write those options to AppOptions through its own Apply method. The values are copied one for one from the old maps and handlers. Easy gets "button_easy_normal" and "button_easy_pressed" with true color on, inner borders on and the background shown. Normal turns true color off. Hard also turns inner borders off. Hardest also hides the background. The explanation that used to sit over the handlers moves onto the table, where the values now live. The four static handlers and the three dictionaries go away. They are private, so nothing outside the class can depend on them.

Next comes a resolver. ResolveLevel returns a level unchanged when the table has an entry for it. Otherwise it picks the table level whose numeric value is closest, and on a tie it takes the lower one, so the result never depends on dictionary enumeration order. ResolveStoredLevel reads AppOptions.DifficultyLevel, casts it and passes it through ResolveLevel. Every former read of the stored level goes through ResolveStoredLevel: the analytics event name, the popup's Init argument, and UpdateLevelButtons. UpdateLevelButtons then does one lookup in _levelSettings with a key that is guaranteed to be there. It calls Apply and sets spriteName, NormalSpriteName and PressedSpriteName from the same entry.

ClosePopUp also resolves. It stores (int) ResolveLevel((DifficultyLevel) popUp.Value) instead of the raw value. The popup is initialized with a resolved level, so in practice its value should already be known. Resolving here means the menu never saves a value it cannot display, whatever the popup reports. The explicit cast to DifficultyLevel compiles whether Value is the enum itself or an int, so the exact type does not matter here.

I considered a few simpler fallbacks. One is Enum.IsDefined with a fixed default such as normal. That misses the case the map comment warns about: a level defined in the enum but missing from the table would pass IsDefined and still throw. It also moves a player who was on hardest to normal if some larger, unknown value was saved. Another is clamping between the smallest and largest enum value. That has the same hole for defined-but-unconfigured levels, and it needs the enum's bounds. Asking the table itself covers both cases with one rule. Nearest by value keeps the player roughly where they were, as long as the levels are numbered in order of difficulty, which is probably the case.

I also considered writing the resolved level back into AppOptions when the stored value is unknown. I decided against it. The menu only reads here, and the saved setting changes only when the popup closes, which already happens through ClosePopUp. Until then the stored int stays as it is, and every read resolves it the same way. The screen, the applied display options, the analytics event and the popup's initial selection therefore agree with each other.

Here is an example of an out-of-range value. Suppose AppOptions.DifficultyLevel holds 7, and the enum probably numbers easy through hardest as 0 to 3. Today the play buttons, wired before the failure, log "level_7", because an undefined enum value prints as its number. Start then throws inside UpdateLevelButtons and the rest of the menu stays unwired. With the new lines, ResolveLevel compares 7 with the four known values. Hardest is closest at distance 4, so UpdateLevelButtons applies true color off, inner borders off and background hidden. It shows "button_hardest_normal" with "button_hardest_pressed", Start runs to the end, the play event logs "level_hardest", and the popup opens on hardest. A stored -1 resolves to easy in the same way.

For a valid value nothing visible changes. With 2 stored, probably hard, the old code ran OnHardMode and set the hard sprites. The new code finds hard in the table, applies the same three options and sets the same two sprite names. The Debug.Log line still prints "UpdateLevelButtons:hard". The event name is still "level_hard". Closing the popup with hard selected still stores the same int.

Some edge cases need a word. A defined enum value that someone forgets to add to the table now resolves to its nearest neighbour instead of crashing, which is the safer failure. A test should still require one entry per enum value so this never ships unnoticed. The tie rule only matters if the table's levels have gaps between values. The distance is computed in long, so even int.MinValue or int.MaxValue stored in the options cannot overflow in Math.Abs. If the table were empty, ResolveLevel would return its input and the lookup would still throw. The table is a fixed initializer with four entries, so I do not guard that case.

Several comments become false and need mending. The class header says the level "is cast to DifficultyLevel wherever it is read". The UpdateLevelButtons summary mentions running OnHardMode. The ClosePopUp summary says whatever popUp.Value holds becomes the saved level. The popup comment explains what Init receives. The play-button comment describes the event name. Each now describes the resolved level. The old note on the maps about the exception is replaced, since a single lookup with a resolved key can no longer miss.

A test should check that every value from Enum.GetValues(typeof(DifficultyLevel)) has an entry in _levelSettings with the same sprite names and option values as before. It should check that ResolveLevel returns each known level unchanged, and that values above the largest and below the smallest map to hardest and easy. It should check that Start completes and activates exactly one layout when the stored int is out of range. It should also check that ClosePopUp never stores a value that lacks settings.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu: it wires the play, more-games, full-version and difficulty buttons, picks
  * which of four layouts is visible, and keeps the difficulty sprites and display options in step
- * with the stored level. The level is stored in AppOptions.DifficultyLevel as an int and is cast
- * to DifficultyLevel wherever it is read. A difficulty button opens a LevelPopup. A change in the
+ * with the stored level. The level is stored in AppOptions.DifficultyLevel as an int. Every read
+ * goes through ResolveStoredLevel, which maps a value with no entry in the settings table to the
+ * nearest level that has one, so an unknown stored value cannot break the menu. A difficulty
+ * button opens a LevelPopup. A change in the
  * popup starts a half-second one-shot timer, and either that timer or a background click calls
  * ClosePopUp, which saves the chosen value, reapplies it through UpdateLevelButtons and navigates
  * back. All popups share the single _closePopupTimer field.
@@ -36,68 +38,91 @@
         public GameObject LevelPopup;
 
         /// <summary>
-        /// UpdateLevelButtons indexes this map and the next one directly by the current level, so
-        /// every DifficultyLevel value needs an entry in both, or a KeyNotFoundException is thrown.
-        /// </summary>
-        private Dictionary<DifficultyLevel, string> _difficultyNamesPressed = new Dictionary<DifficultyLevel, string>
-        {
-            {DifficultyLevel.easy, "button_easy_pressed"},
-            {DifficultyLevel.normal, "button_normal_pressed"},
-            {DifficultyLevel.hard, "button_hard_pressed"},
-            {DifficultyLevel.hardest, "button_hardest_pressed"}
-        };
-        private Dictionary<DifficultyLevel, string> _difficultyNamesNormal = new Dictionary<DifficultyLevel, string>
-        {
-            {DifficultyLevel.easy, "button_easy_normal"},
-            {DifficultyLevel.normal, "button_normal_normal"},
-            {DifficultyLevel.hard, "button_hard_normal"},
-            {DifficultyLevel.hardest, "button_hardest_normal"}
-        };
-        /// <summary>
-        /// The handlers are static because a field initializer cannot refer to instance methods.
-        /// Each handler sets the same three display options for its level.
-        /// </summary>
-        private Dictionary<DifficultyLevel, Action> _levelActionMap = new Dictionary<DifficultyLevel, Action>
-        {
-            {DifficultyLevel.easy, OnEasyMode}, 
-            {DifficultyLevel.normal, OnNormalMode}, 
-            {DifficultyLevel.hard, OnHardMode}, 
-            {DifficultyLevel.hardest, OnHardestMode}
-        };
-
-        private DispatcherTimer _closePopupTimer;
-
-        /// <summary>
+        /// Everything that depends on the difficulty level lives in this one table: the sprite
+        /// names of the difficulty buttons and the three display options. A level without an entry
+        /// is never looked up as it is; ResolveLevel maps it to the nearest level that has one.
         /// Across the four levels, easy turns every aid on, and each harder level turns one more
         /// off. True color goes off at normal, inner borders at hard, and the background is hidden
         /// at hardest.
         /// </summary>
-        private static void OnHardMode()
-        {
-            Application.Application.AppOptions.TruecolorMode = false;
-            Application.Application.AppOptions.DisplayInnerBordes = false;
-            Application.Application.AppOptions.HideBackground = false;
-        }
-
-        private static void OnHardestMode()
-        {
-            Application.Application.AppOptions.TruecolorMode = false;
-            Application.Application.AppOptions.DisplayInnerBordes = false;
-            Application.Application.AppOptions.HideBackground = true;
-        }
-
-        private static void OnNormalMode()
-        {
-            Application.Application.AppOptions.TruecolorMode = false;
-            Application.Application.AppOptions.DisplayInnerBordes = true;
-            Application.Application.AppOptions.HideBackground = false;
-        }
-
-        private static void OnEasyMode()
-        {
-            Application.Application.AppOptions.TruecolorMode = true;
-            Application.Application.AppOptions.DisplayInnerBordes = true;
-            Application.Application.AppOptions.HideBackground = false;
+        private readonly Dictionary<DifficultyLevel, LevelSettings> _levelSettings = new Dictionary<DifficultyLevel, LevelSettings>
+        {
+            {DifficultyLevel.easy, new LevelSettings
+            {
+                NormalSpriteName = "button_easy_normal", PressedSpriteName = "button_easy_pressed",
+                TruecolorMode = true, DisplayInnerBorders = true, HideBackground = false
+            }},
+            {DifficultyLevel.normal, new LevelSettings
+            {
+                NormalSpriteName = "button_normal_normal", PressedSpriteName = "button_normal_pressed",
+                TruecolorMode = false, DisplayInnerBorders = true, HideBackground = false
+            }},
+            {DifficultyLevel.hard, new LevelSettings
+            {
+                NormalSpriteName = "button_hard_normal", PressedSpriteName = "button_hard_pressed",
+                TruecolorMode = false, DisplayInnerBorders = false, HideBackground = false
+            }},
+            {DifficultyLevel.hardest, new LevelSettings
+            {
+                NormalSpriteName = "button_hardest_normal", PressedSpriteName = "button_hardest_pressed",
+                TruecolorMode = false, DisplayInnerBorders = false, HideBackground = true
+            }}
+        };
+
+        private DispatcherTimer _closePopupTimer;
+
+        /// <summary>
+        /// The sprites and display options that belong to one difficulty level.
+        /// </summary>
+        private class LevelSettings
+        {
+            public string NormalSpriteName;
+            public string PressedSpriteName;
+            public bool TruecolorMode;
+            public bool DisplayInnerBorders;
+            public bool HideBackground;
+
+            public void Apply()
+            {
+                Application.Application.AppOptions.TruecolorMode = TruecolorMode;
+                Application.Application.AppOptions.DisplayInnerBordes = DisplayInnerBorders;
+                Application.Application.AppOptions.HideBackground = HideBackground;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored level and resolves it to a level that has settings.
+        /// </summary>
+        private DifficultyLevel ResolveStoredLevel()
+        {
+            return ResolveLevel((DifficultyLevel) Application.Application.AppOptions.DifficultyLevel);
+        }
+
+        /// <summary>
+        /// Returns the level unchanged when _levelSettings has an entry for it. Otherwise returns
+        /// the level with settings whose numeric value is closest, taking the lower one on a tie.
+        /// With the levels numbered in order, a value above hardest becomes hardest and one below
+        /// easy becomes easy.
+        /// </summary>
+        private DifficultyLevel ResolveLevel(DifficultyLevel level)
+        {
+            if (_levelSettings.ContainsKey(level))
+            {
+                return level;
+            }
+
+            var resolved = level;
+            var bestDistance = long.MaxValue;
+            foreach (var known in _levelSettings.Keys)
+            {
+                var distance = Math.Abs((long) known - (long) level);
+                if (distance < bestDistance || (distance == bestDistance && known < resolved))
+                {
+                    bestDistance = distance;
+                    resolved = known;
+                }
+            }
+            return resolved;
         }
 
         protected override void Start()
@@ -107,9 +132,9 @@
             {
                 button.Click += (sender, args) =>
                 {
-                    // The event name is built at click time, so it records the level current when
-                    // play starts, e.g. "level_hard".
-                    var eventName = "level_" + (DifficultyLevel)Application.Application.AppOptions.DifficultyLevel;
+                    // The event name is built at click time, so it records the resolved level
+                    // current when play starts, e.g. "level_hard".
+                    var eventName = "level_" + ResolveStoredLevel();
                     FlurryAgent.Instance.logEvent(eventName);
                 };
             }
@@ -163,11 +188,12 @@
                 UIEventListener.Get(button.gameObject).onClick += go =>
                 {
                     // Each click creates a new popup instance. It is initialized with the level
-                    // saved now, not with the one shown on the button sprites.
+                    // saved now, resolved to a level that has settings, not with the one shown on
+                    // the button sprites.
                     var popUp = CreateLevelPopup();
 
                     popUp.ButtonsAtlas = this.ButtonsAtlas;
-                    popUp.Init((DifficultyLevel) Application.Application.AppOptions.DifficultyLevel);
+                    popUp.Init(ResolveStoredLevel());
                     // Setting the container to this page's UIPanel places the popup's layout in
                     // the menu's panel.
                     popUp.Layout.Container = gameObject.GetComponent<UIPanel>();
@@ -206,7 +232,8 @@
         /// <summary>
         /// This is reached both from a background click and from the timer tick. The timer is
         /// destroyed first so a pending tick cannot close the same popup again. Whatever
-        /// popUp.Value holds at that moment becomes the saved level.
+        /// popUp.Value holds at that moment, resolved to a level that has settings, becomes the
+        /// saved level.
         /// </summary>
         private void ClosePopUp(LevelPopup popUp)
         {
@@ -214,28 +241,28 @@
             {
                 Destroy(_closePopupTimer);
             }
-            Application.Application.AppOptions.DifficultyLevel = (int) popUp.Value;
+            Application.Application.AppOptions.DifficultyLevel = (int) ResolveLevel((DifficultyLevel) popUp.Value);
             UpdateLevelButtons();
             CyneTec.Unity3D.Application.ApplicationBase.NavigationController.GoBack();
         }
 
         /// <summary>
-        /// For example, with the level stored as hard, this runs OnHardMode and then gives every
-        /// difficulty button the sprites "button_hard_normal" and "button_hard_pressed". spriteName
-        /// is set directly so the new image shows at once, without waiting for a press.
+        /// For example, with the level stored as hard, this applies hard's display options and then
+        /// gives every difficulty button the sprites "button_hard_normal" and "button_hard_pressed".
+        /// A stored level without settings is first resolved to the nearest one that has them.
+        /// spriteName is set directly so the new image shows at once, without waiting for a press.
         /// </summary>
         private void UpdateLevelButtons()
         {
-            var level = (DifficultyLevel) Application.Application.AppOptions.DifficultyLevel;
-            _levelActionMap[level]();
+            var level = ResolveStoredLevel();
+            var settings = _levelSettings[level];
+            settings.Apply();
             Debug.Log(@"UpdateLevelButtons:" + level);
-            var normal = _difficultyNamesNormal[level];
-            var pressed = _difficultyNamesPressed[level];
             foreach (var button in DifficultyLevelButtons)
             {
-                button.TargetUiSprite.spriteName = normal;
-                button.NormalSpriteName = normal;
-                button.PressedSpriteName = pressed;
+                button.TargetUiSprite.spriteName = settings.NormalSpriteName;
+                button.NormalSpriteName = settings.NormalSpriteName;
+                button.PressedSpriteName = settings.PressedSpriteName;
             }
         }
 
